Every treasure chest drops exactly 20 coins, because the number is hard-coded in both the position calculation and the spawning loop. Designers cannot make a small chest drop a few coins or a big one drop many without editing code. The coin count should be settable per chest in the Inspector. The default stays 20, and the coins should still spread evenly over the same half circle.

Today `GoldPos` uses a fixed step `jishu = 0.157f` and a loop of exactly 20 iterations, so it appends 20 positions to `_PosList`. Each sits at angle `jishu * i - 1.57f` and a random distance `ll` between 1 and 5, with Y set to `-ll`. `Injured` then runs its own separate 20-iteration loop. It instantiates `_GoldNode`, places each copy at `_GoldParent.position + _PosList[i]`, and staggers the flight start by `0.1f * i`. The two places share the literal 20 with nothing tying them together. Changing one without the other would either index past the end of `_PosList` or leave positions unused. The step of 0.157 only means "spread over half a circle" because 20 × 0.157 is about 3.14.

I want a public int `_GoldCount`, defaulting to 20, that both loops read. The step then has to follow from it: `3.14f / count` instead of the constant 0.157. Otherwise a count of 10 would only cover a quarter circle and a count of 40 would wrap past the back. I derive the step rather than expose a second "spacing" field, because the half-circle spread is the design intent and a mismatched step would be easy to get wrong. With the default of 20, `3.14f / 20` is about 0.157, so angles, radii and delays stay essentially as today.

Since the value comes from the Inspector, it can be zero or negative. The current loops test `i != 20`, and with a negative bound that condition would never become false. So I clamp with `Mathf.Max(0, _GoldCount)` and switch both loops to `i < count`. With a count of 0, `GoldPos` adds nothing and uses a step of 0 to avoid dividing by zero. `Injured` still plays "open" and disables `_Collider` but spawns no coins. The comment about `_PosList` indices and the comment about the last coin's delay both mention 20 today and need to refer to the count instead. `GoldPos` still appends rather than clears. I leave that alone because the disabled collider keeps a box from opening twice in normal play. Also, anything calling `GoldPos` directly today still sees the same growth of the list.

Examples. With the default 20, the angles run from -1.57 in steps of about 0.157 up to about 1.413. That gives 20 coins with delays 0 to 1.9 s, as now. With `_GoldCount = 10`, the step is 0.314, the angles run from -1.57 to about 1.256, and 10 coins spawn with delays 0 to 0.9 s. Today that setting does not exist, and the spread and count would stay at 20 regardless. With `_GoldCount = -3`, nothing spawns, and the loops end right away instead of never ending.

A test should pin down three things. A freshly added `FPSBox` has `_GoldCount` 20 and gets 20 entries in `_PosList` after `GoldPos`. Setting the count to 8 yields 8 entries, with the first at angle -1.57 so its X is negative and its Z near zero. A non-positive count leaves `_PosList` empty.

@@ -25,6 +25,10 @@
     /// 用来存储对象位置。
     /// </summary>
     public List<Vector3> _PosList = new List<Vector3>();
+    /// <summary>
+    /// 产生金币的数量。默认20个，小于0时按0处理。
+    /// </summary>
+    public int _GoldCount = 20;
 
     // Use this for initialization
     void Start()
@@ -35,11 +39,12 @@
     /// 计算金币产生的位置。大概20个值。
     /// </summary>
     public void GoldPos()
-    {   // 将180度分20份。每个单元约9度。
-        // 0.157 radians is about 9 degrees, so 20 steps cover about 180 degrees starting from
-        // -1.57.
-        float jishu = 0.157f;
-        for (int i = 0; i != 20; i++)
+    {   // 将180度分成_GoldCount份。
+        // The half circle starting from -1.57 is split into one step per coin; with the default
+        // of 20 each step is about 0.157 radians, about 9 degrees.
+        int count = Mathf.Max(0, _GoldCount);
+        float jishu = count > 0 ? 3.14f / count : 0f;
+        for (int i = 0; i < count; i++)
         {   
             // 随机产生树立
             float ll = UnityEngine.Random.Range(1f, 5f);
@@ -63,17 +68,18 @@
         _Animation.Play("open");
         // Disabling the collider stops further bullets from opening the box again.
         _Collider.enabled = false;
-        // GoldPos appends to _PosList, so indices 0 to 19 hold this box's positions only on the
-        // first open.
+        // GoldPos appends to _PosList, so indices 0 to count - 1 hold this box's positions only
+        // on the first open.
         GoldPos();
-        // 生成20个金币
-        for (int i = 0; i != 20; i++)
+        int count = Mathf.Max(0, _GoldCount);
+        // 生成_GoldCount个金币
+        for (int i = 0; i < count; i++)
         {
             GameObject _Gold = GameObject.Instantiate(_GoldNode);
             _Gold.SetActive(true);
             _Gold.transform.position = _GoldParent.position + _PosList[i];
             _Gold.transform.localScale = Vector3.one;
-            // Each coin starts 0.1 s after the last, so the twentieth waits 1.9 s.
+            // Each coin starts 0.1 s after the last, so the last one waits 0.1 s times (count - 1).
             _Gold.GetComponent<FPSGoldFly>().NewWhaleData(0.1f * i);
         }
     }
